Mission accept, submit and drop requests share one slot per kind for the mission they concern, and accept and submit also share the plot flag. A second request sent before the first reply therefore makes that reply act on the wrong mission. A plot submit followed by a story mission never reports its plot as finished.

Each reply should act only on what its own request was sent with, including the drop callback. Results applied without a request should count as non-plot and start no path guidance. A failed drop should report no mission to the operation callback. Existing public calls must keep compiling.

The three request kinds here follow one pattern. The sending method writes its arguments into instance fields, fires the request, and the reply handler reads those fields back whenever the server answers. GiveMission fills _giveMission and _callBackGiveUpMission, AcceptMission fills acceptMission and _plotMission, and SubmitMission fills submitMission and _plotMission. Nothing ties a reply to the request that caused it. The pattern holds only while at most one request of a kind is outstanding, and nothing in these methods enforces that.

Drop shows the damage most plainly. Say the player drops mission 101 and then mission 102 before the first reply. By then _giveMission is 102 and the callback is the second caller's. The first reply shows the tip for 102, removes 102 from the model, clears _giveMission and runs the second callback. The second reply then dereferences a null _giveMission on its first line and throws. Mission 101 was dropped on the server but stays in the local model, and its caller's callback never runs.

Accept fails more quietly. If mission A is accepted by object and B follows before A's reply, A's reply arrives with acceptMission pointing at B. B takes over A's status, B goes into the model, and the tip and NPC marks are B's. The field is then cleared, so B's own reply finds null and falls back to the server dto. A is never written to the model on this path, and B has lost the local object the caller handed in.

The plot flag is worse, because it needs no impatient player. SubmitMission sets _plotMission to true for a plot mission. When the reply arrives, OnSubmitMissionSuccessed asks for a story follow-up and, if the id is nonzero, calls AcceptMission(storyMissionId), whose default for plotMission is false. That overwrites the same field. Only afterwards does SubmitMissionSuccessed test it. With a submitted mission 100 and a follow-up 200, the flag goes from true to false inside one handler and FinishPlotMission is skipped for 100.

The cause is one thing throughout: data belonging to a request lives on a singleton. So I want each reply handler to receive the data its request was made with. The file already passes a lambda to requestServer for the talk request, so capturing the method parameters in a lambda is in keeping with it. Each call gets its own captured mission, flag and callback, and a later call cannot reach them.

I considered refusing a second request while one is pending. That would be smaller, but it would silently discard legitimate calls. GuideOffLine accepts a fixed mission by id and NPCDialogue accepts whatever the player is looking at, and neither should lose its request because the other got there first. It would not help the plot flag either, since the follow-up accept is sent deliberately while the submit is still being processed. A dictionary keyed by mission id would work, but it needs cleaning on success and on failure, and a closure already has the right lifetime.

With the closures in place, _giveMission, _callBackGiveUpMission, _plotMission, acceptMission and submitMission have no readers left and can go. Keeping any of them would invite the same mistake again. The assignment that clears submitMission at the end of AcceptNextMisson goes with them. The _SubmitSuccessMission reset beside it stays, because the follow-up steps after a submit still keep their state in fields. Overlapping follow-ups are a separate problem which I leave alone, and the header comment should say so honestly.

AccetMissionSuccessed and SubmitMissionSuccessed are public, so their present signatures have to survive. I keep both as thin entries and move the bodies into private overloads that also take the request data. For a result applied without a request, the entry passes false for the plot flag. Today such a call inherits whatever the last accept or submit left in _plotMission, which is an accident of history. It still has to be checked that no outside caller leans on that leftover value, but I would regard one that did as wrong already.

Path guidance needs some care. At present it runs for type 3 missions only if acceptMission is set, which means the object overload sent the request. I cannot replace that with a test that mission is non-null, because by that point mission has been filled from the dto when it was null. It would also switch guidance on for accepts by id. So the private overload takes an explicit guidePath value: true from the object overload, false from the id overload and from the public entry. When it is true, mission is exactly the object the caller passed, so both MissionGuidePathFinder calls receive what they should.

The separate null test on the mission's inner mission can go from that condition. The method has already read mission.mission.name for the accept tip by then, so a null would have failed earlier.

GiveMissionError is a small oddity that has to be settled, since it passes acceptMission to the operation callback. That field has nothing to do with a drop: it is null, or it is an accept that is pending or has failed. I pass null instead, which the callback already receives from MissionError for a failed accept or submit, so subscribers should already cope with it. It is a visible difference in the odd case where an accept was outstanding, and a correct one.

Replaying the examples: dropping 101 and then 102 gives two handlers, one holding 101 with the first callback and one holding 102 with the second. Each removes its own mission and runs its own callback, in whichever order the replies arrive. For the plot submit of 100 with follow-up 200, the accept carries plotMission false in its own closure while the submit still carries true, so FinishPlotMission runs for 100.

Some things deliberately stay. The follow-up accept is still sent before the submitted mission is processed, and request texts and error handlers are the same. _callbackDomeWayOperation remains a shared public field, because DomeWayTaskController sets it to null directly. It is a subscription and not request data, so sharing it is right.

A test should hold replies back and release them by hand. It should send two drops and two accepts, answer each pair in both orders, and assert which mission is removed or updated and which callback runs. It should pin that a plot submit with a nonzero story follow-up reports its plot finished exactly once from that submit, and that an accept by id of a type 3 mission starts no path guidance while the object overload does. Finally, a failed drop with an accept still pending should hand null to the operation callback.

@@ -1,9 +1,10 @@
 /*
  * Drives missions between client and server: accept, submit and drop requests go out through
  * ServiceRequestAction, and the reply handlers update the MissionModel, play sounds, show tips,
- * trigger stories and guides, and refresh NPC marks. Each handler reads the mission stored in a
- * field when its request was sent, so a second request of the same kind before the reply replaces
- * what the first reply uses. A successful submit runs SubmitMissionSuccessed, SubmitMissionFinish,
+ * trigger stories and guides, and refresh NPC marks. Each request hands its own mission, plot flag
+ * and callback to its reply handler, so several requests may be in flight at once. The steps that
+ * follow a submit still keep their state in fields, so only one such chain should run at a time.
+ * A successful submit runs SubmitMissionSuccessed, SubmitMissionFinish,
  * StartGuide and AcceptNextMisson in turn; the last two may wait for a plot end or a guide window
  * close, and AcceptNextMisson clears the submit state. SetUp builds NPC lookup tables from
  * DataCache.
@@ -38,25 +39,10 @@
     private Dictionary<int, int> _npcFromScreenMap; 
     //存任务提交者和他的任务地图的Dic
 
-	//放弃任务后CallBack
-	private CallBackGiveUpMission _callBackGiveUpMission;
-
 	//任务点击后CallBack 主要用来更新Npc状态
 	public CallBackDomeWayOperation _callbackDomeWayOperation;
-	/// <summary>
-	/// Mission being dropped, held from GiveMission until the success reply, which reads its name
-	/// and id and then clears it.
-	/// </summary>
-	private PlayerMissionDto _giveMission;
 
     //////////////////////////////////
-    private bool _plotMission;          // 剧情任务
-    /// <summary>
-    /// Mission passed to the accept request, or null when accepting by id. AccetMissionSuccessed
-    /// reads it and clears it at the end.
-    /// </summary>
-    private PlayerMissionDto acceptMission;
-    private PlayerMissionDto submitMission;
     /// <summary>
     /// Mission whose submit succeeded. It is set in SubmitMissionSuccessed, read by StartGuide and
     /// AcceptNextMisson, and cleared at the end of AcceptNextMisson, so it must stay set until that
@@ -197,18 +183,20 @@
 
 	public void GiveMission(PlayerMissionDto missionDto , CallBackGiveUpMission _backForGivUp = null)
 	{
-		// The give-up callback is replaced on every call, so only the latest caller's callback
-		// runs.
-		_callBackGiveUpMission = _backForGivUp;
-		_giveMission = missionDto;
-		ServiceRequestAction.requestServer(MissionService.drop(_giveMission.missionId), string.Empty, this.GiveMissionSuccessed, GiveMissionError);
+		// The reply handler gets this call's own mission and callback, so another drop sent before
+		// the reply does not touch them.
+		ServiceRequestAction.requestServer(MissionService.drop(missionDto.missionId), string.Empty, (response) =>
+		{
+			GiveMissionSuccessed(missionDto, _backForGivUp);
+		}, GiveMissionError);
 	}
 
 	private void GiveMissionError(ErrorResponse e)
 	{
+        // A failed drop reports no mission, the same as MissionError.
         if (_callbackDomeWayOperation != null)
         {
-            _callbackDomeWayOperation(acceptMission);
+            _callbackDomeWayOperation(null);
         }
 	}
 
@@ -216,24 +204,23 @@
 	/// Cycle progress for the mission's type is cleared and the mission is removed from the model
 	/// before the caller's callback runs, so the callback sees the updated model.
 	/// </summary>
-	private void GiveMissionSuccessed(GeneralResponse e)
+	private void GiveMissionSuccessed(PlayerMissionDto giveMission, CallBackGiveUpMission backForGiveUp)
 	{
-		TipManager.AddYellowTip(I18nMessagesManager.gettext("放弃任务 ") + _giveMission.mission.name);
+		TipManager.AddYellowTip(I18nMessagesManager.gettext("放弃任务 ") + giveMission.mission.name);
 
         AudioManager.Instance.PlaySound("sound_character/sound_task_03");
 
-		if(_giveMission.mission is CycleMission)
+		if(giveMission.mission is CycleMission)
 		{
-		    Instance.GetMinssionModel().CleanCycleProgress((_giveMission.mission as CycleMission).cycleMissionTypeId);
+		    Instance.GetMinssionModel().CleanCycleProgress((giveMission.mission as CycleMission).cycleMissionTypeId);
 		}
 
-		 _model.RemoveMission(_giveMission.missionId);
-
-	    MissionGuidePathFinder.Instance.ClearPlayerChoseMissionDto(_giveMission);
-		_giveMission = null;
-        if (_callBackGiveUpMission != null)
-        {
-            _callBackGiveUpMission();
+		 _model.RemoveMission(giveMission.missionId);
+
+	    MissionGuidePathFinder.Instance.ClearPlayerChoseMissionDto(giveMission);
+        if (backForGiveUp != null)
+        {
+            backForGiveUp();
         }
 	}
 
@@ -249,12 +236,12 @@
             return;
         }
 
-        // Stored for the reply: when plotMission is true, a successful accept also tells
-        // SceneStoryManager that the plot mission is finished.
-        this._plotMission = plotMission;
-        this.acceptMission = mission;
-
-        ServiceRequestAction.requestServer(MissionService.accept(mission.missionId), I18nMessagesManager.gettext("接受任务"), OnAcceptMissionSuccess, MissionError);
+        // The reply handler gets this call's own mission and plot flag, so another accept or
+        // submit sent before the reply does not touch them.
+        ServiceRequestAction.requestServer(MissionService.accept(mission.missionId), I18nMessagesManager.gettext("接受任务"), (response) =>
+        {
+            AccetMissionSuccessed(mission, response as PlayerMissionDto, plotMission, true);
+        }, MissionError);
     }
 
     /// <summary>
@@ -263,29 +250,33 @@
     /// <param name="missionId"></param>
     public void AcceptMission(int missionId,bool plotMission = false)
     {
-        this._plotMission = plotMission;
         // With no local object, AccetMissionSuccessed falls back to the server's dto as the
         // mission.
-        this.acceptMission = null;
-
-        ServiceRequestAction.requestServer(MissionService.accept(missionId), I18nMessagesManager.gettext("接受任务"), OnAcceptMissionSuccess, MissionError);
-    }
-
-    private void OnAcceptMissionSuccess(GeneralResponse e)
-    {
-        AccetMissionSuccessed(acceptMission, e as PlayerMissionDto);
-    }
-
+        ServiceRequestAction.requestServer(MissionService.accept(missionId), I18nMessagesManager.gettext("接受任务"), (response) =>
+        {
+            AccetMissionSuccessed(null, response as PlayerMissionDto, plotMission, false);
+        }, MissionError);
+    }
+
+    /// <summary>
+    /// Applies an acceptance that came without an accept request, such as one returned with a
+    /// submit. It never counts as a plot mission and starts no path guidance.
+    /// </summary>
+    public void AccetMissionSuccessed(PlayerMissionDto mission, PlayerMissionDto dto)
+    {
+        AccetMissionSuccessed(mission, dto, false, false);
+    }
 
     /// <summary>
     /// 接受任务服务器端回调
     /// </summary>
-    /// <param name="response"></param>
-    public void AccetMissionSuccessed(PlayerMissionDto mission, PlayerMissionDto dto)
-    {
-        // This method is public so AcceptNextMisson can apply an acceptance that came back with a
-        // submit. mission is the local copy and dto is the server's; when both exist, the local
-        // copy is updated and used for everything that follows.
+    /// <param name="mission">local copy, or null when there is none</param>
+    /// <param name="dto">the server's copy</param>
+    /// <param name="plotMission">true also tells SceneStoryManager that the plot mission is finished</param>
+    /// <param name="guidePath">true starts path guidance for a type 3 mission</param>
+    private void AccetMissionSuccessed(PlayerMissionDto mission, PlayerMissionDto dto, bool plotMission, bool guidePath)
+    {
+        // When both copies exist, the local one is updated and used for everything that follows.
         if (_callbackDomeWayOperation != null)
         {
             _callbackDomeWayOperation(dto);
@@ -297,7 +288,7 @@
 
         AudioManager.Instance.PlaySound("sound_character/sound_task_01");
 
-        if (_plotMission)
+        if (plotMission)
         {
             SceneStoryManager.Instance.FinishPlotMission();
         }
@@ -341,18 +332,13 @@
         //接受任务后进行NPC任务标志的刷新
         WorldManager.Instance.GetNpcView().OnMissionAccpet(mission.missionId);
 
-        // Path guidance runs for type 3 missions only when acceptMission was set through the
-        // object overload of AcceptMission.
-        if (acceptMission != null
-            && acceptMission.mission != null
-            && acceptMission.mission.type == 3)
-        {
-            MissionGuidePathFinder.Instance.FindMissionDtoNpc(this.acceptMission);
-            MissionGuidePathFinder.Instance.UpdateMissioGuide(this.acceptMission);
-        }
-
-        // Cleared so the next reply does not see this mission.
-        this.acceptMission = null;
+        // Path guidance runs for type 3 missions only when the object overload of AcceptMission
+        // sent the request.
+        if (guidePath && mission.mission.type == 3)
+        {
+            MissionGuidePathFinder.Instance.FindMissionDtoNpc(mission);
+            MissionGuidePathFinder.Instance.UpdateMissioGuide(mission);
+        }
     }
 
     /// <summary>
@@ -385,20 +371,20 @@
             return;
         }
 
-        this._plotMission = plotMission;
-        this.submitMission = mission;
-
-        ServiceRequestAction.requestServer(MissionService.submit(mission.missionId), I18nMessagesManager.gettext("提交任务"), OnSubmitMissionSuccessed, MissionError);
+        ServiceRequestAction.requestServer(MissionService.submit(mission.missionId), I18nMessagesManager.gettext("提交任务"), (response) =>
+        {
+            OnSubmitMissionSuccessed(mission, plotMission, response);
+        }, MissionError);
     }
 	
-	private void OnSubmitMissionSuccessed(GeneralResponse e)
+	private void OnSubmitMissionSuccessed(PlayerMissionDto mission, bool plotMission, GeneralResponse e)
 	{
 		// For a type 3 mission whose accept NPC is an NpcCycleMission, a talk request is sent to
 		// that NPC, with no error handler, and the first acceptable mission in its reply is
 		// accepted. Other types accept the story's follow-up mission when its id is nonzero.
-		if(submitMission.mission.type == 3)
+		if(mission.mission.type == 3)
 		{
-			Npc npc = submitMission.mission.acceptNpc;
+			Npc npc = mission.mission.acceptNpc;
 			if(npc is NpcCycleMission)
 			{
 				ServiceRequestAction.requestServer(SceneService.talk(npc.id),string.Empty,(response)=>{
@@ -413,17 +399,26 @@
 				}, null);
 			}
 		}else{
-			int storyMissionId = SceneStoryManager.Instance.GetStoryAcceptMission(submitMission.missionId);
+			int storyMissionId = SceneStoryManager.Instance.GetStoryAcceptMission(mission.missionId);
 			if (storyMissionId != 0)
 			{
 				AcceptMission(storyMissionId);
 			}
 		}
-        // e is read as SubmitRewards for the reward and pet steps.
-        this.SubmitMissionSuccessed(submitMission, e as SubmitRewards);
+        // e is read as SubmitRewards for the reward and pet steps. The plot flag is the one given
+        // to SubmitMission, whatever the follow-up accept above was sent with.
+        this.SubmitMissionSuccessed(mission, e as SubmitRewards, null, plotMission);
 	}
 
+    /// <summary>
+    /// Applies a submit that did not go through SubmitMission. It never counts as a plot mission.
+    /// </summary>
     public void SubmitMissionSuccessed(PlayerMissionDto mission , SubmitRewards dto, PlayerMissionDto acceptMissionAfterSubmitSuccess = null)
+    {
+        this.SubmitMissionSuccessed(mission, dto, acceptMissionAfterSubmitSuccess, false);
+    }
+
+    private void SubmitMissionSuccessed(PlayerMissionDto mission, SubmitRewards dto, PlayerMissionDto acceptMissionAfterSubmitSuccess, bool plotMission)
     {
         //友盟统计完成任务
         UmengAnalyticsHelper.onEvent(I18nMessagesManager.gettext("完成任务"), mission.mission.name);
@@ -436,7 +431,7 @@
 
         this._SubmitSuccessMission = mission;
 
-        if (this._plotMission)
+        if (plotMission)
         {
             SceneStoryManager.Instance.FinishPlotMission();
         }
@@ -607,7 +602,6 @@
 
         #endregion
         _SubmitSuccessMission = null;
-        this.submitMission = null;
         // Unsubscribed so a later plot end does not call StartGuide for this submit.
         SceneStoryManager.Instance.OnPlotFinish -= StartGuide;
     }
